The shortest-path search between two graph connectors always considers every neighbour, so a caller cannot ask for a route that avoids certain connectors, for example ones already in use. Let callers optionally say which connectors a route may pass through, and return the shortest route that respects this, or an empty path if there is none. The two end points are always allowed, and existing calls must behave as before.

FindShortestPathBetweenConnectors takes only a start and an end. For each connector it dequeues, it walks all Neighbors of type T and enqueues every one not yet in visitedTiles. Nothing in that loop lets a caller say that a connector is off limits, so the answer is the shortest route through the whole graph, even when the caller knows that part of it is unusable.

Filtering afterwards does not help. Take A linked to B and C, B linked to D, C linked to E, and E linked to D. A search from A to D gives A, B, D today. If B is unusable, the caller can only throw that result away; it never learns that A, C, E, D exists, because the search stops as soon as D is dequeued. The restriction has to apply while the search expands. I add an optional predicate, canPassThrough, as a last parameter. With a predicate that refuses B, the same search gives A, C, E, D. If it refuses both B and C, the queue runs dry and the path is empty, the outcome the summary already documents for an unreachable end point.

I considered letting the caller supply the neighbours of each connector instead. That is more general, but every caller would then have to repeat the walk over Neighbors just to leave a few out. A yes-or-no question per connector fits the need and leaves the traversal here. It cannot forbid one particular step between two otherwise usable connectors, which I accept for now.

The end points need a clear rule. A caller who refuses occupied connectors may well start or finish on one, so the predicate covers only what lies between. The start is already in visitedTiles before the loop begins, so it is never asked about; the end needs an explicit exemption. When start and end are the same connector, the loop breaks on the first dequeue and the predicate is never called. A refused connector can be met again from another neighbour, so I remember refusals in a set. Each connector is then asked about at most once per search, and a costly predicate is not repeated. Refused connectors stay out of visitedTiles, which keeps that dictionary purely a record of how the search got to each connector.

When the predicate is omitted it defaults to accepting everything, so neighbours are enqueued in the same order and under the same condition as now. TopologyGraph calls the method with two connectors; that call still compiles and gets the same route. Tests should pin down the detour around B, the empty path when both branches are refused, a refused start and a refused end that still yield a route, and the unchanged A, B, D without a predicate. Counting predicate calls on a graph where two connectors share a refused neighbour would cover the set.

@@ -54,10 +54,18 @@
         }
 
         /// <summary>
-        /// Breadth-first search over Neighbors, so the returned path has the fewest hops. If
-        /// endPoint cannot be reached, the path is empty.
+        /// Breadth-first search over Neighbors, so the returned path has the fewest hops of all
+        /// permitted paths. If endPoint cannot be reached, the path is empty.
         /// </summary>
-        public static List<T> FindShortestPathBetweenConnectors<T>(T startPoint, T endPoint) where T : GraphConnector { 
+        /// <param name="startPoint">First connector of the path.</param>
+        /// <param name="endPoint">Last connector of the path.</param>
+        /// <param name="canPassThrough">
+        /// Decides whether the path may lead through a connector. It is asked at most once per
+        /// connector and never for startPoint or endPoint. By default every connector is permitted.
+        /// </param>
+        public static List<T> FindShortestPathBetweenConnectors<T>(T startPoint, T endPoint, Func<T, bool> canPassThrough = null) where T : GraphConnector {
+            canPassThrough = canPassThrough ?? new Func<T, bool>(x => true);
+            var rejected = new HashSet<T>();
 
             Queue<T> queue = new Queue<T>();
             queue.Enqueue(startPoint);
@@ -72,10 +80,18 @@
                 if (current == endPoint) break;
 
                 foreach (var neighbor in current.Neighbors.OfType<T>()) {
-                    if (!visitedTiles.ContainsKey(neighbor)) {
-                        queue.Enqueue(neighbor);
-                        visitedTiles[neighbor] = current;
+                    if (visitedTiles.ContainsKey(neighbor) || rejected.Contains(neighbor)) {
+                        continue;
                     }
+
+                    // The path ends at endPoint and does not pass through it, so it is always permitted.
+                    if (neighbor != endPoint && !canPassThrough(neighbor)) {
+                        rejected.Add(neighbor);
+                        continue;
+                    }
+
+                    queue.Enqueue(neighbor);
+                    visitedTiles[neighbor] = current;
                 }
             }
 
